After the shell extension has been registered or unregistered, our process keeps ElteVoShellExt.dll loaded until it exits. Windows therefore treats the file as in use, and it cannot be deleted or overwritten while the app runs, even right after a successful unregister. A later call that is given a different path also silently runs the copy loaded first. Each register or unregister call should act on the DLL it is given and leave nothing loaded on its own account afterwards, whether it succeeds or fails. Return values and existing log messages should stay as they are.

Invoke keeps the handle from LoadLibraryW in the static _module field, and the comment on that field says outright that it is never freed. The first successful load therefore pins the DLL for the life of the process. Windows will not let a mapped image be deleted or overwritten, so an update or cleanup step that runs while the app is open hits a file in use. That is most awkward after DllUnregisterServer, when the whole point is to be finished with the extension.

The same field causes a second fault. The load sits behind a check that _module is zero, so once it holds a handle, dllPath is ignored. Suppose the first call gets C:\App\ElteVoShellExt.dll and a later one gets C:\Build\ElteVoShellExt.dll. Today the second call skips LoadLibraryW and resolves the export in the C:\App copy, with nothing to say so. With a handle local to the call, the second call loads the C:\Build file and resolves the export there.

Both faults come from one decision, so I want to remove the shared handle rather than patch around it. Remembering the path beside the handle and reloading on a mismatch would cure the second fault but still leave the file locked. Freeing only after an unregister would leave it locked after a register, and would need the export name to steer the lifetime. Load, call, release in every call is simpler, and it is also what regsvr32 does, which the class comment already holds up as the model. The cost is one extra load for each call after the first successful load, which hardly matters for something as rare as registration.

The release has to happen on every way out once the load has succeeded: export missing, export failing, export succeeding, or an exception while calling it. A finally block covers all of these. To keep the nesting shallow I let Invoke own the load and the release, and move the lookup and the call into a small helper, CallExport, that takes the handle. The helper returns before the finally block runs, so the module is still mapped for as long as its code is executing.

The failed load needs care. There is nothing to free in that case, so the early return stays ahead of the try. Marshal.GetLastWin32Error must still be read before any other call that could reset it, so that line and its comment keep their place directly after the load check. If the load fails with error 126, the log line reads "LoadLibrary failed err=0x0000007E for" followed by the path, and the result is false, both now and afterwards. The next call tries again in either version, because no handle survives a failure.

Freeing is safe with regard to other users of the DLL in the same process. LoadLibraryW and FreeLibrary work on a reference count, and I only give back the reference that this call took. If a folder dialog has made COM load the extension into our process, COM holds its own reference and the code stays mapped. It also means I cannot promise that the file is free in every situation, since Explorer or such a dialog may hold it too; I can only promise that this class no longer does. One thing still has to be checked on the native side: that neither export leaves a thread or callback running in the DLL after it returns. That is unlikely for a registration routine.

A caller can notice one difference. A second call now depends on the file being loadable at that moment, where before it could lean on the handle from the first. I think that is right, because a call should report on the DLL it was asked to use. The class comment also needs a sentence about the release, and the comment describing the cached module goes away with the field.

A test should use a small native DLL with both exports, call Invoke through the public methods, and then delete the file while the process is still running; under the present code that delete fails. Repeating it with a DLL that lacks the requested export would pin down the release on the failure path. A register followed by an unregister in one process should also work, since the second call now loads the DLL afresh.

@@ -14,6 +14,8 @@
 /// The DLL is loaded in-process via LoadLibrary + GetProcAddress of the
 /// standard DllRegisterServer / DllUnregisterServer exports (exactly what
 /// regsvr32 does), so no external process is spawned and no console flashes.
+/// It is released again as soon as the export has returned, so this class does
+/// not keep the file in use afterwards.
 ///
 /// Resolution order for the DLL path:
 ///  1. &lt;folder of ElteVo.exe&gt;/ElteVoShellExt.dll
@@ -30,17 +32,15 @@
     [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Ansi, EntryPoint = "GetProcAddress")]
     private static extern nint GetProcAddress(nint hModule, string lpProcName);
 
+    [DllImport("kernel32.dll", EntryPoint = "FreeLibrary")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool FreeLibrary(nint hModule);
+
     /// <summary>
     /// The exports take no arguments and return an HRESULT, where negative values signal failure.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     private delegate int DllServerFn();
-
-    /// <summary>
-    /// The module is loaded once and cached for the process lifetime; it is never freed, and later
-    /// calls reuse it even if given a different path.
-    /// </summary>
-    private static nint _module = nint.Zero;
 
     private static string LogPath
     {
@@ -139,24 +139,35 @@
         return File.Exists(fallback) ? fallback : null;
     }
 
-    /// <summary>Loads the DLL and calls the named export (DllRegisterServer / DllUnregisterServer).</summary>
+    /// <summary>Loads the DLL, calls the named export and releases the DLL again.</summary>
     private static bool Invoke(string dllPath, string export)
     {
-        // If loading fails, _module stays zero, so the next call retries the load.
-        if (_module == nint.Zero)
+        var module = LoadLibraryW(dllPath);
+        if (module == nint.Zero)
         {
-            _module = LoadLibraryW(dllPath);
-            if (_module == nint.Zero)
-            {
-                // This must be read straight after LoadLibraryW, because SetLastError only keeps
-                // the value until the next call that resets it.
-                var err = Marshal.GetLastWin32Error();
-                Log($"LoadLibrary failed err=0x{err:X8} for {dllPath}");
-                return false;
-            }
+            // This must be read straight after LoadLibraryW, because SetLastError only keeps
+            // the value until the next call that resets it.
+            var err = Marshal.GetLastWin32Error();
+            Log($"LoadLibrary failed err=0x{err:X8} for {dllPath}");
+            return false;
         }
 
-        var proc = GetProcAddress(_module, export);
+        try
+        {
+            return CallExport(module, export);
+        }
+        finally
+        {
+            // Drops only the reference taken above; if COM has loaded the DLL into this process
+            // as well, its own reference keeps the code mapped.
+            FreeLibrary(module);
+        }
+    }
+
+    /// <summary>Calls the named export (DllRegisterServer / DllUnregisterServer) of a loaded DLL.</summary>
+    private static bool CallExport(nint module, string export)
+    {
+        var proc = GetProcAddress(module, export);
         if (proc == nint.Zero)
         {
             Log("missing export " + export);
